Pupils jump straight to their new position every frame. When a gaze target switches, or a character turns to look at someone else, the eyes teleport instead of moving, which looks mechanical. I'd like an optional per-pupil speed so a pupil can travel toward where it should look. The default must keep today's instant behaviour. Paired pupils must still move in step, as the master/partner setup promises. A pupil that appears or is re-enabled should start on its target rather than sliding in from the origin. Scene code also needs a way to force an immediate snap after a cut.

At the end of `Update` the pupil's final offset is computed. It is the weighted target-minus-subject vector, clamped to length 1 and scaled by `xRangeBack`/`xRangeFront` and `yRangeTop`/`yRangeBottom` depending on the `SignedAngle` quadrant. The result is written straight into `transform.localPosition = v3`. Nothing remembers where the pupil was last frame, so any discontinuity in the gaze shows as a one-frame jump. That includes a new `gazeTargetPosition`, the brain losing its target, or a sprite flip that mirrors the target x.

The fix belongs at that final assignment. I keep the gaze calculation exactly as it is and treat its result as the wanted position. I then move the current local position toward it. The new field `followSpeed` is in local units per second and defaults to 0. At zero or below the pupil is placed directly on the wanted position, as today. Above zero I use `Vector3.MoveTowards(transform.localPosition, v3, speed * Time.deltaTime)`. I prefer `MoveTowards` to an exponential `Lerp` because the speed then has a plain meaning a designer can reason about in the inspector. The pupil also actually arrives instead of approaching forever. Smoothing the raw offset before clamping would be the other obvious spot, but that would leak through the quadrant switch. The range scale could flip mid-ease and cause exactly the jump I'm trying to hide. Easing the final local position avoids that.

The master/partner fields matter here. The header says one pupil is set as master "so that their gaze will always match". If the two pupils of a pair have different `followSpeed` values, one eye would lag the other after every target change and break that promise. A non-master pupil whose `partner` is the master therefore uses `partner.followSpeed` instead of its own. The condition is `!master && partner != null && partner.master`. A pupil with no partner, or a pair where neither is master, keeps its own speed. The existing check in `Start` already logs the case where both are master. That pupil has `master` true and so uses its own speed, which is harmless. The two pupils may still travel different distances if their ranges differ, so "move alike" means the same pace, not guaranteed simultaneous arrival.

With easing on, a pupil that has just been enabled would start from wherever its local position happens to be, usually the origin. It would visibly drift into place as the character appears. I add a private `snapPending` flag and set it in `OnEnable`. The first `Update` after enabling, including the very first one, then places the pupil directly and clears the flag. `OnEnable` runs before `Start`, so the ordering is fine. The snap branch is the same as the `speed <= 0f` branch, so both paths share one plain assignment.

Scene code may also need to skip the easing, for example after a cut where the character is now looking somewhere unrelated. A public `SnapToGaze()` sets `snapPending` on this pupil and, if present, on its `partner`. A caller then doesn't have to find both eyes to keep them matched. Setting the partner's private field directly is legal within the same class and avoids mutual recursion between two pupils calling each other.

For an example, take the case from the existing comment, an offset of (-2, 0.5). The quadrant logic clamps it to about (-0.97, 0.24) and scales by `xRangeBack` and `yRangeTop`, both 1 by default. Today the pupil's local position becomes (-0.97, 0.24, 0) on that frame. With `followSpeed` 2 and a frame of 0.02 seconds the allowed step is 0.04. A pupil resting at the origin moves along the unit direction of roughly (-0.971, 0.240) to about (-0.039, 0.0096, 0). It then keeps closing the gap over the following frames, reaching the target in about half a second. If the brain then loses its gaze target, `v3` becomes zero and the pupil walks back to the origin at the same pace instead of snapping there.

Edge cases follow from the arithmetic. `MoveTowards` also moves z toward the wanted z of 0, but the current assignment already forces z to 0 every frame, so nothing new happens there. With `Time.timeScale` at 0, `deltaTime` is 0 and eased pupils hold still, which seems right for a paused game. A requested snap still applies. A negative speed is treated as "snap" rather than making `MoveTowards` push the pupil away from its target. When `brain.transitionalSprite` or `Camera.main` is missing, `v3` stays at its default zero and the pupil eases home. The header comment says it "rests at its local origin". I reword that comment, since the pupil now returns there rather than being put there at once.

Existing users are unaffected. A freshly added component has `followSpeed` 0, so the final branch always takes the direct assignment and `snapPending` changes nothing. A component created with `AddComponent<EyeTracking>()` behaves exactly as before. The new `Header` attribute only affects the inspector.

For tests I would pin down several things. With the default speed, one `Update` still lands exactly on the scaled offset. With a positive speed, one `Update` moves the pupil by at most `speed * deltaTime` toward it. The first `Update` after enabling snaps even with a positive speed. A non-master pupil paired with a master moves by the master's step size. `SnapToGaze` on one pupil also makes its partner jump on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Moves a pupil each frame toward where its EyeTrackingBrain's gaze target sits relative to the
  * subject. The offset between the two positions is weighted, clamped to length 1 and scaled by
- * per-quadrant ranges, then written as the pupil's local position. Without a sprite, a camera or a
- * gaze target, the offset is zero and the pupil rests at its local origin.
+ * per-quadrant ranges, giving the pupil's wanted local position. With followSpeed at zero the pupil
+ * is placed there at once; above zero it travels there at that many units per second, and a pupil
+ * whose partner is the master uses the master's speed. Without a sprite, a camera or a gaze target,
+ * the offset is zero and the pupil rests at (or returns to) its local origin.
  */
 using UnityEngine;
 using Naninovel;
@@ -24,6 +26,21 @@
     [SerializeField] public float yRangeTop = 1;
     [SerializeField] public float yRangeBottom = 1;
 
+    // Speed of the pupil toward its wanted position, in local units per second.
+    // Zero or less places the pupil there at once.
+    [Header("Pupil speed. A non-master pupil uses its master partner's speed.")]
+    [SerializeField] public float followSpeed = 0;
+
+    // Set when the next Update should place the pupil without easing.
+    bool snapPending;
+
+
+    void OnEnable(){
+
+        // Appearing (or reappearing) pupils start on their target rather than drifting in.
+        snapPending = true;
+
+    }
 
     void Start(){
 
@@ -40,6 +57,19 @@
         Debug.Log("Iris Start: Brain is [" + brain.name + "]");
         brainRC = brain.gameObject.GetComponent<RenderCanvas>();
 
+
+    }
+
+    // Places this pupil and its partner on their current gaze at the next Update, skipping the
+    // easing, e.g. after a scene cut or when the gaze target jumps.
+    public void SnapToGaze(){
+
+        snapPending = true;
+        if (partner != null){
+
+            partner.snapPending = true;
+
+        }
 
     }
 
@@ -120,7 +150,25 @@
         }
 
 
-        transform.localPosition = v3;
+        //  Ease toward the wanted position when a follow speed is set
+        float speed = followSpeed;
+        if (!master && partner != null && partner.master){
+
+            // Use the master's pace so both pupils move alike.
+            speed = partner.followSpeed;
+
+        }
+
+        if (snapPending || speed <= 0f){
+
+            transform.localPosition = v3;
+            snapPending = false;
+
+        } else {
+
+            transform.localPosition = Vector3.MoveTowards(transform.localPosition, v3, speed * Time.deltaTime);
+
+        }
 
     }
 
